The credits tests only ever show the credits once per scene, apart from one re-roll of roles. Nothing checks what happens when the credits are shown a second time. That covers a new player list arriving while the credits are running, and credits brought back after being switched off. The grain effect is checked only when it is turned off, never when it is turned on. A regression that leaves stale names, a later page still visible, silent music or missing effects on the second showing would pass unnoticed. I want cases that pin each of these down.

The suite drives `CreditsUi` through the `DisplayCredits` overloads, `UpdateCountdownText` and `IsVoiceOverComplete`. It reads the outcome from the scene: text lines, graphic alpha, playing audio and the post-processing profile. Nearly every case starts from a fresh scene and calls `DisplayCredits` once. The one exception is the case without scores, which calls it twice. That second call only compares role text between the two runs, to prove the roles are rolled again. So re-showing the credits is covered only for role text, and only without a switch-off in between.

Re-showing is the most fragile path in a component like this. The first showing runs against a clean scene. A second showing inherits whatever the first left behind: page alphas mid-fade, the music fading out, post-processing turned off by the disable path, and an old cast list in the Names and Roles texts. The switch-off case already shows the disable path turning off the vignette and grain and stopping the music. It then re-enables the object and only checks that Page2 never appears without a new call. It never calls `DisplayCredits` again to see whether everything comes back.

The grain effect has a matching gap. The first case asserts the vignette is on after display, but only the switch-off case mentions grain, and only to assert it is off. If display stopped enabling grain, the switch-off assertion would still pass trivially. So the first case should also assert that grain is enabled.

Before adding assertions I want a small accessor for a single effect in the profile. The pattern `Profile.settings.OfType<...>().Single()` appears several times already, and the new cases need it again for vignette and grain. A generic helper constrained to `PostProcessEffectSettings` keeps each assertion on one readable line. It still fails loudly through `Single()` if an effect is missing or duplicated. The existing assertions switch to it with the same checks, so nothing is loosened.

The first new case covers a new list arriving while credits run. It shows `Players(4)`, waits 1.65 seconds until the cast page has faded in, then shows `Players(2)`. `Players` gives player i the score i % 3, so P1 scores 1 and P2 scores 2, and the ranked names must be exactly P2 then P1. With four players the opening case already shows the first role is "Победитель" and the last is "Неудачник". So with two players the roles must be exactly that pair, and no line from the earlier four-player cast may survive.

The second case covers credits shown after a switch-off. It displays `Players(2)` and waits 6.65 seconds, because the first case's timings (0.15, then 1.5, 3 and 2 seconds) put Page2 fully visible at that point. It asserts Page2's alpha is 1 first, so the rest of the case really starts from a later page. It then switches the credits object off, waits 0.6 seconds as the existing case does for the music fade, switches it back on and calls `DisplayCredits(Players(3))`. At that point the music must be playing the "Credits" clip, vignette and grain must both be on, and the names must be P2, P1, P3, since P3 scores 0. Page2's alpha must be back to 0. After a further 1.65 seconds the cast names must be fully visible and the "CreditScroll" voice-over playing, as on a first showing.

The third case covers the overload without scores after a switch-off. `DisplayCredits(list, 0.3f, false)` keeps the list order, and the existing case shows the voice-over is done and silent one second later. After an off-and-on cycle the same call with `Players(3)` must give P1, P2, P3 in that order, not a ranked P2, P1, P3. One second later `IsVoiceOverComplete` must be true and the voice-over source must not be playing. Here I deliberately leave `negativeVo` at whatever the settings hold, rather than setting it as the existing case does. The new case then checks the plain path and does not copy that case's setup.

I considered folding these checks into the existing switch-off case, which already toggles the object. That case asserts that nothing comes back without a new call, which is a different claim. Putting "comes back with a new call" into separate cases keeps each name accurate, and when one fails it is clear which behaviour broke. I also thought about checking saturation after the switch-off, but nothing in the current cases says what value it should return to. A guessed number would pin an accident, so I leave it out.

The new cases go next to the cases they extend. The mid-run replacement goes after the opening ranked case, and the case without scores goes after the existing one without scores. The switch-off re-display goes just before the countdown case. The only changes to existing cases are the extra grain assertion in the opening case and the move to the helper, so every current check stays as strict as it is now.

@@ -12,6 +12,7 @@
     private static string[] Lines(string path) => Get<TMP_Text>(path).text.Split('\n');
     private static float Alpha(string path) => Get<Graphic>(path).color.a;
     private static PostProcessProfile Profile => Get<PostProcessVolume>("PostProcessing").profile;
+    private static T Effect<T>() where T : PostProcessEffectSettings => Profile.settings.OfType<T>().Single();
 
     private static List<LeaderboardEntry> Players(int count) =>
         Enumerable.Range(1, count).Select(i => new LeaderboardEntry { name = "P" + i, score = i % 3 }).ToList();
@@ -22,8 +23,9 @@
         Credits.DisplayCredits(Players(4));
         Assert.True(Active("Credits/Holder"));
         Assert.True(Playing("CreditsMusic/Music", "Credits"));
-        Assert.True(Profile.settings.OfType<Vignette>().Single().enabled.value);
-        Assert.Equal(0f, Profile.settings.OfType<ColorGrading>().Single().saturation.value);
+        Assert.True(Effect<Vignette>().enabled.value);
+        Assert.True(Effect<Grain>().enabled.value);
+        Assert.Equal(0f, Effect<ColorGrading>().saturation.value);
         Assert.Equal(new[] { "P2", "P1", "P4", "P3" }, Lines("Credits/Pages/Cast/Names"));
         var roles = Lines("Credits/Pages/Cast/Roles");
         Assert.Equal(("Победитель", "Неудачник", 4), (roles[0], roles[3], roles.Distinct().Count()));
@@ -40,6 +42,17 @@
         Wait(2f);
         Assert.Equal(1f, Alpha("Credits/Pages/Page2/Text"));
         Assert.Equal(0f, Alpha("Credits/Pages/Cast/Names"));
+    }
+
+    [Fact]
+    public void ShowingCreditsAgainWhileRunningReplacesTheCast()
+    {
+        Credits.DisplayCredits(Players(4));
+        Wait(1.65f);
+        Credits.DisplayCredits(Players(2));
+        Assert.Equal(new[] { "P2", "P1" }, Lines("Credits/Pages/Cast/Names"));
+        var roles = Lines("Credits/Pages/Cast/Roles");
+        Assert.Equal(new[] { "Победитель", "Неудачник" }, roles);
     }
 
     [Fact]
@@ -60,18 +73,52 @@
     }
 
     [Fact]
+    public void ShowingCreditsWithoutScoresAgainAfterSwitchingOffKeepsOrderAndStaysSilent()
+    {
+        Credits.DisplayCredits(Players(3), 0.3f, false);
+        Commands.Find("Credits").SetActive(false);
+        Commands.Find("Credits").SetActive(true);
+        Credits.DisplayCredits(Players(3), 0.3f, false);
+        Assert.Equal(new[] { "P1", "P2", "P3" }, Lines("Credits/Pages/Cast/Names"));
+        Wait(1f);
+        Assert.True(Credits.IsVoiceOverComplete());
+        Assert.False(Get<AudioSource>("Audio/VoiceOver").isPlaying);
+    }
+
+    [Fact]
     public void SwitchingCreditsOffStopsThePagesFadesMusicAndResetsPostProcessing()
     {
         Credits.DisplayCredits(Players(2));
         Wait(1f);
         Commands.Find("Credits").SetActive(false);
-        Assert.False(Profile.settings.OfType<Vignette>().Single().enabled.value);
-        Assert.False(Profile.settings.OfType<Grain>().Single().enabled.value);
+        Assert.False(Effect<Vignette>().enabled.value);
+        Assert.False(Effect<Grain>().enabled.value);
         Wait(0.6f);
         Assert.False(Get<AudioSource>("CreditsMusic/Music").isPlaying);
         Commands.Find("Credits").SetActive(true);
         Wait(8f);
         Assert.Equal(0f, Alpha("Credits/Pages/Page2/Text"));
+    }
+
+    [Fact]
+    public void ShowingCreditsAgainAfterSwitchingOffRestartsMusicEffectsAndTheCastPage()
+    {
+        Credits.DisplayCredits(Players(2));
+        Wait(6.65f);
+        Assert.Equal(1f, Alpha("Credits/Pages/Page2/Text"));
+        Commands.Find("Credits").SetActive(false);
+        Wait(0.6f);
+        Commands.Find("Credits").SetActive(true);
+
+        Credits.DisplayCredits(Players(3));
+        Assert.True(Playing("CreditsMusic/Music", "Credits"));
+        Assert.True(Effect<Vignette>().enabled.value);
+        Assert.True(Effect<Grain>().enabled.value);
+        Assert.Equal(new[] { "P2", "P1", "P3" }, Lines("Credits/Pages/Cast/Names"));
+        Assert.Equal(0f, Alpha("Credits/Pages/Page2/Text"));
+        Wait(1.65f);
+        Assert.Equal(1f, Alpha("Credits/Pages/Cast/Names"));
+        Assert.True(Playing("Audio/VoiceOver", "CreditScroll"));
     }
 
     [Fact]
